The start-up tests only check one direction of each switch. The fetchFromKortex setting is tested only when it turns fetching on over an option of false, never when it turns fetching off. The Timeout is tested only when it fails the start, not when FailOnConfigurationError is off or when the answer arrives in time. Requested sections are checked in a single order, so "in the order given" could hold by accident. Please cover these other directions, so that a regression in any of them shows up as a failing start-up test.

These tests build a host through FakeKortex.BuildHost, start it, and then read IConfiguration. Each behaviour the header comment promises has a test, but only in one direction. Most of these options are switches that can go wrong either way, so one-sided coverage leaves half of each switch unchecked.

Take the fetchFromKortex override first. The theory FetchFromKortexFalse_SendsNoRequestUnlessTheSettingSaysSo always sets the option to false. With no setting it expects 0 requests and a region of "local". With the setting "true" it expects 1 request and "eu". This proves the setting can switch fetching on. It never proves the setting can switch fetching off. An implementation that only reads the setting when it is true, or that ORs the setting with the option, would pass both rows. The summary says the setting "wins over the option", which is a claim in both directions, but only one is checked.

I want a second theory with the option set to true. It should have three rows. The setting "false" gives 0 requests and "local". No setting, meaning the key is present with a null value as the existing comment explains, gives 1 request and "eu", because the option stands. The setting "true" gives 1 request and "eu". The null and "true" rows look redundant next to the "false" row, but they stop the test from passing when fetching is broken altogether. Without them, an implementation that never fetches would satisfy the "false" row and nothing would notice. Take the input setting = "false" with option true. Today nothing runs it. With the new theory it must give Requests.Count == 0 and region "local".

I could instead add more rows to the existing theory. The option is fixed at false inside that method, though, and making the option a theory parameter would blur its name and summary. A separate theory, named for the case it guards, keeps each summary true.

Start_RequestsTheConfiguredSections uses one list, "platform" then "features", and its comment says sections are sent "in the order given". A single ordering cannot tell "the order given" apart from some fixed internal order that happens to match. Here "platform" sorts after "features", so a sorted implementation would already fail, but a fixed internal order that happens to match could still pass. So I turn it into a theory with two string parameters. One row is ("platform", "features") and the other is ("features", "platform"). Each row asserts that the single request's Body.RequestedSections equals the pair in that same order. For the input ("features", "platform"), the expected body is exactly that sequence. A sorting implementation would send "features", "platform" for both rows, so the first row would catch it. The Fact becomes a Theory, and the comment moves up to describe both rows.

The timeout side is the larger gap. Timeout_BoundsTheRequestToKortex builds a handler that waits ten seconds and honours cancellation. It sets a 200 ms Timeout and FailOnConfigurationError, and asserts InvalidOperationException. It does not check what the configuration looks like after the failed start. The 503 theory does check this, asserting that the region stays "local", so I add the same assertion after the timeout throw. A timed-out fetch should leave no partial remote values behind.

Nothing covers a timeout with FailOnConfigurationError false. For the 503 case the theory shows the start then finishes, and a timeout is the same kind of fetch failure, so the same rule should apply. I add a test with the same slow handler and 200 ms Timeout, but with FailOnConfigurationError set to false. It awaits StartAsync directly and asserts the region is "local". If the cancellation leaked out of the fetch as an OperationCanceledException rather than being treated as a configuration error, this test would fail. That is a plausible mistake, since cancellation is often special-cased around HTTP calls.

The other missing case is a slow answer that still arrives within the Timeout. The existing test would also pass if Timeout were applied wrongly, for example as a hard cap far smaller than the value given, or if any delay at all counted as a failure. A handler that waits 50 ms under a Timeout of 5 seconds, with FailOnConfigurationError true, must start cleanly and give region "eu". For this input the present code has no test, and the new one expects "eu" with no exception. The gap between 50 ms and 5 seconds is wide on purpose, so a loaded build machine cannot turn it into a flaky failure.

Three tests now need a handler that delays and then answers with FakeKortex.Answer. Copying the lambda three times is noisy. I move it into a private static helper that takes the delay and returns a FakeKortex. It uses the constructor overload the existing test already calls with a cancellation-token lambda, and the same Task.Delay with the token and the same 200 response. I keep it as an explicit new FakeKortex rather than a target-typed new. FakeKortex has several constructor overloads, and spelling out the type keeps overload resolution obvious. The existing timeout test keeps its name and its InvalidOperationException assertion, and only gains the "local" check. Its summary is extended to say so, so the comment stays true.

Some edge cases follow from the new tests. In the timeout tests I do not assert on kortex.Requests. Whether a request cancelled mid-flight is recorded depends on where FakeKortex appends to its list, which probably happens before the delegate runs but still has to be checked. The region assertions and the exception type are enough for the behaviour under test. I also avoid asserting request counts in the 503 case for the same caution, since a retry policy, if there is one, would change the count. The hosts are disposed through using, as in the existing tests, so the slow handler's ten-second delay is cancelled by the 200 ms Timeout and never holds up the run.

The header comment lists what the file covers. It ends by saying Timeout and FailOnConfigurationError decide whether a failed or slow fetch stops the start. I extend it to mention that a fetch within the Timeout is still merged, and that a setting of false switches fetching off even when the option asks for it.

Nothing outside the test project changes. FakeKortex, BuildHost, LocalSettings, Answer and the options properties are used exactly as the file already uses them. The existing assertions all stay, and one test gains a check. The new cases pin down the other half of each switch: setting false beats option true, sections keep their given order for a second ordering, a timeout without FailOnConfigurationError lets the start finish with local values, and an answer within the Timeout is merged.

@@ -4,7 +4,8 @@
  * tests cover the merge of remote values into that configuration, the configuration setting that
  * overrides the FetchFromKortex option, and the sections passed through to the request. They also
  * cover how FailOnConfigurationError and Timeout decide whether a failed or slow fetch stops the
- * start.
+ * start, that an answer arriving within the Timeout is still merged, and that a setting of false
+ * switches the fetch off even when the option asks for it.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -55,16 +56,39 @@
         Assert.Equal(region, host.Services.GetRequiredService<IConfiguration>()["torrozo:platform:region"]);
     }
 
-    [Fact]
-    public async Task Start_RequestsTheConfiguredSections()
+    /// <summary>
+    /// With the option true, the fetchFromKortex setting still decides: false sends no request and
+    /// keeps the region local, while no setting or true lets the option stand and brings in eu.
+    /// </summary>
+    [Theory]
+    [InlineData("false", 0, "local")]
+    [InlineData(null, 1, "eu")]
+    [InlineData("true", 1, "eu")]
+    public async Task FetchFromKortexTrue_SendsNoRequestWhenTheSettingSaysFalse(string? setting, int requests, string region)
     {
+        var settings = FakeKortex.LocalSettings();
+        settings["torrozo:platform:fetchFromKortex"] = setting;
         var kortex = new FakeKortex(HttpStatusCode.OK, FakeKortex.Answer);
-        // The configured sections are sent in the order given.
-        using var host = kortex.BuildHost(FakeKortex.LocalSettings(), options => options.RequestedSections = new() { "platform", "features" });
+        using var host = kortex.BuildHost(settings, options => options.FetchFromKortex = true);
 
         await host.StartAsync();
 
-        Assert.Equal(new[] { "platform", "features" }, Assert.Single(kortex.Requests).Body.RequestedSections);
+        Assert.Equal(requests, kortex.Requests.Count);
+        Assert.Equal(region, host.Services.GetRequiredService<IConfiguration>()["torrozo:platform:region"]);
+    }
+
+    // The configured sections are sent in the order given, whichever order that is.
+    [Theory]
+    [InlineData("platform", "features")]
+    [InlineData("features", "platform")]
+    public async Task Start_RequestsTheConfiguredSections(string first, string second)
+    {
+        var kortex = new FakeKortex(HttpStatusCode.OK, FakeKortex.Answer);
+        using var host = kortex.BuildHost(FakeKortex.LocalSettings(), options => options.RequestedSections = new() { first, second });
+
+        await host.StartAsync();
+
+        Assert.Equal(new[] { first, second }, Assert.Single(kortex.Requests).Body.RequestedSections);
     }
 
     /// <summary>
@@ -93,16 +117,12 @@
     /// <summary>
     /// The handler waits ten seconds but honours cancellation, so a 200 ms Timeout cancels the
     /// request; with FailOnConfigurationError set, that cancellation comes out as
-    /// InvalidOperationException from StartAsync.
+    /// InvalidOperationException from StartAsync, and the region keeps its local value.
     /// </summary>
     [Fact]
     public async Task Timeout_BoundsTheRequestToKortex()
     {
-        var slowKortex = new FakeKortex(async cancellationToken =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(FakeKortex.Answer) };
-        });
+        var slowKortex = SlowKortex(TimeSpan.FromSeconds(10));
         using var host = slowKortex.BuildHost(FakeKortex.LocalSettings(), options =>
         {
             options.Timeout = TimeSpan.FromMilliseconds(200);
@@ -110,5 +130,55 @@
         });
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.StartAsync());
+        Assert.Equal("local", host.Services.GetRequiredService<IConfiguration>()["torrozo:platform:region"]);
+    }
+
+    /// <summary>
+    /// Without FailOnConfigurationError, the same cancelled request lets StartAsync finish, and
+    /// the region keeps its local value.
+    /// </summary>
+    [Fact]
+    public async Task Timeout_WithoutFailOnConfigurationError_LetsTheStartFinish()
+    {
+        using var host = SlowKortex(TimeSpan.FromSeconds(10)).BuildHost(FakeKortex.LocalSettings(), options =>
+        {
+            options.Timeout = TimeSpan.FromMilliseconds(200);
+            options.FailOnConfigurationError = false;
+        });
+
+        await host.StartAsync();
+
+        Assert.Equal("local", host.Services.GetRequiredService<IConfiguration>()["torrozo:platform:region"]);
+    }
+
+    /// <summary>
+    /// An answer that arrives well within the Timeout is merged as usual, even with
+    /// FailOnConfigurationError set.
+    /// </summary>
+    [Fact]
+    public async Task Timeout_LeavesAnAnswerWithinTheLimitAlone()
+    {
+        using var host = SlowKortex(TimeSpan.FromMilliseconds(50)).BuildHost(FakeKortex.LocalSettings(), options =>
+        {
+            options.Timeout = TimeSpan.FromSeconds(5);
+            options.FailOnConfigurationError = true;
+        });
+
+        await host.StartAsync();
+
+        Assert.Equal("eu", host.Services.GetRequiredService<IConfiguration>()["torrozo:platform:region"]);
+    }
+
+    /// <summary>
+    /// A fake Kortex whose handler waits for the given delay, honouring cancellation, before it
+    /// answers with the usual region and servers.
+    /// </summary>
+    private static FakeKortex SlowKortex(TimeSpan delay)
+    {
+        return new FakeKortex(async cancellationToken =>
+        {
+            await Task.Delay(delay, cancellationToken);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(FakeKortex.Answer) };
+        });
     }
 }
